When an open menu's items change and it grows, for example when the hidden items of a personalized menu appear, it is resized where it stands with no regard for the screen. Near the bottom or right edge, part of it ends up off screen and those items can't be reached. An open menu that is refreshed should stay entirely within the working area of its screen, and get no taller than that area.

RefreshPopupControl asks GetResolvedMinMenuSize for the size the items need and passes it straight to SetPopupSize, which applies it to the window's ClientSize. Nothing in that path looks at the screen or at where the popup stands. The top left corner stays fixed, so all growth goes down and to the right. The cause is that a refresh treats the needed size as the final size, although an open popup also has a position that may no longer suit it.

Take a working area from 0 to 1040 vertically and a borderless popup at Y 700 that is 200 tall. If its items now need 500, the present code leaves it at 700 and its bottom lands at 1200, 160 below the area. With the new code the height stays 500 and the top becomes the smaller of 700 and 1040 - 500, so it moves to 540 and ends at exactly 1040. If the items need 1300, the present code makes the popup 1300 tall. The new code caps it at 1040 and moves it to 0. Sideways, a popup at X 1800 that widens to 180 on an area ending at 1920 moves to 1740.

I don't want to put the limit into GetResolvedMinMenuSize. Other agents size their popups from that value, and it should go on meaning what the items need. SetPopupSize is also the wrong place, because it only applies a size and may well be used while a popup has no meaningful screen position. So the screen handling goes into a separate private step that RefreshPopupControl takes only while isPopupShown is true. A popup control that exists but isn't shown is resized as it is today.

The details that matter are coordinates and order. The host may be a top level window or a control with a parent, so its location is converted to screen coordinates through the parent and converted back before it is assigned. The screen is chosen from the popup's top left corner before resizing, which keeps a menu on a second monitor there. The new position uses the host's Width and Height after the resize, so a window border is counted. The outer Math.Max makes the top and left edges win when the popup is larger than the area. Location is assigned only when it differs, so a menu that still fits doesn't move. A menu that slides up may cover the tool it dropped from, which I accept because the alternative is items nobody can reach.

PositionChildElements still runs after the resize, so the items are laid out for the limited height. When they no longer fit, the layout probably falls back to scrolling, and that should be checked with a very long menu. A test should pin down growth near the bottom edge, growth near the right edge, a menu that needs more than the full height, and a menu with enough room that keeps its location and gets its full size.

@@ -152,7 +152,13 @@
 			if ( null == this.popupControl )
 				return;
 
-			this.SetPopupSize( this.GetResolvedMinMenuSize() );
+			Size size = this.GetResolvedMinMenuSize();
+
+			if ( this.isPopupShown )
+				this.SetPopupSizeOnScreen( size );
+			else
+				this.SetPopupSize( size );
+
 			this.PositionChildElements();
 			this.popupControl.Invalidate();
 		}
@@ -600,6 +606,31 @@
 		}
 
 		/// <summary>
+		/// Resizes the open popup and keeps it within the working area of its screen: it gets no taller than
+		/// that area, and is moved only as far as needed to stay inside it.
+		/// </summary>
+		private void SetPopupSizeOnScreen( Size size )
+		{
+			Control host = this.PopupHost;
+			Control parent = host.Parent;
+			Point location = null == parent ? host.Location : parent.PointToScreen( host.Location );
+			Rectangle workingArea = Screen.FromPoint( location ).WorkingArea;
+
+			size.Height = Math.Min( size.Height, workingArea.Height );
+			this.SetPopupSize( size );
+
+			// The top left corner wins when the popup is larger than the working area.
+			Point newLocation = new Point(
+				Math.Max( workingArea.Left, Math.Min( location.X, workingArea.Right - host.Width ) ),
+				Math.Max( workingArea.Top, Math.Min( location.Y, workingArea.Bottom - host.Height ) ) );
+
+			if ( newLocation == location )
+				return;
+
+			host.Location = null == parent ? newLocation : parent.PointToClient( newLocation );
+		}
+
+		/// <summary>
 		/// Lays out the popup's elements and its menu items again.
 		/// </summary>
 		internal void PositionChildElements()
